The Orleans client async call interceptor only understands calls that return a task. A grain method may equally return a value task, with or without a result, and today that value goes to task-only completion handling and is handed back for correlation as the boxed struct. Metrics for such calls therefore cannot be relied on. Completion should be read correctly for value tasks, and where one wraps a real task, that task should be the correlation object. The application's own await must never be disturbed. Null returns and ordinary tasks must behave as they do now.

The interceptor's two decisions about a returned value both assume that the value is a task. IsAsyncCallAlreadyComplete answers false for null and otherwise passes whatever it gets to TaskReflector. GetCorrelationObject hands the return value back untouched, and its comment describes that value as normally the task. Neither place asks what kind of object has arrived, so a ValueTask or ValueTask of T follows exactly the same path as a Task.

That is wrong for two separate reasons. A value task is a struct and does not derive from Task, so a reflector written for tasks is probably the wrong reader for it; whether it throws or answers something misleading depends on its own code, and neither outcome is useful. The second reason is identity. In an object parameter the struct is a box, and another boxing of the same value is a different object. Anything that later attaches to the correlation object or looks it up would probably expect the real task, not a box that nobody else holds.

The obvious shortcut is to call AsTask on every value task and carry on with the result. I reject it because a value task can be backed by a reusable source, which may be consumed only once. Turning such a value into a task uses it up, and the application's own await then fails or sees the wrong operation. A monitoring hook must not do that. So I want to read state only, and take an existing task out of the value when one is already there.

For completion, the value task's public IsCompleted property is enough. It covers all three forms: a value holding a plain result reports true, one wrapping a task reports that task's state, and one on a source asks the source for its status without consuming it. The hook probably runs before the caller receives the value, so the source should still be at the stage where asking is valid. Everything that is not a value task continues to TaskReflector as before, and null still gives false.

For correlation there is no public way to ask whether a task sits inside, so I have to read the private backing field. The runtime libraries name it _obj in current versions and _task in older ones, and I try them in that order. The content counts only if its type or one of its base types is System.Threading.Tasks.Task, because _obj may also hold a source. If neither field exists, or the content is something else, the return value is handed back unchanged, which is what happens today. A renamed field in a future library thus costs the improvement and does not break the call.

I recognise the types by namespace and name and do not use them directly. The existing code already goes through a reflector under NoDependency to ask a task whether it is complete, which suggests that this assembly deliberately avoids binding to the task types. Value tasks can also come from a separate package on older platforms, so a compile-time reference would be a worse commitment here than it is for Task. Walking the base types matters because the task behind an async method is often a derived runtime type whose own name is not Task.

Take a call that returns a ValueTask of int built from the plain result 42. Under the present lines it is non-null, so the box goes to TaskReflector, and the correlation object is the box. Under the new lines IsCompleted is read from the struct and gives true, so the base class learns that the call is already finished. The backing field is null in that case, so the correlation object is still the value itself, which is harmless because nothing is left to wait for.

Now take a ValueTask of int that wraps a pending Task of int. Today the box again goes to TaskReflector, and the box again comes back from GetCorrelationObject. With the change, completion is read as false, and the correlation object is the very Task of int instance inside the value. A plain pending Task, by contrast, still goes to the reflector and comes back as the same reference, because the value type check rules it out at once.

One case stays limited. A pending value task on a reusable source has no task inside, and producing one would consume it. Its completion state is now read properly, but its correlation object remains the boxed value, as today. Observing the end of such a call would take a different hook around the await, and that does not belong in this interceptor. I accept the gap because the alternative puts the monitored application at risk.

These methods run on every intercepted client call, so I do not want to look up the property and the field each time. The members are kept per closed value task type in a small dictionary behind a lock. The number of entries is bounded by the distinct return types in use, and ordinary tasks never reach the lock. I choose a plain Dictionary over a concurrent collection because the latter arrived in the framework together with Task, and I do not want to lean on that version without checking the build targets.

The surrounding surface stays put. The class keeps its name, which FastInterceptorClassRegistry also uses for its entry, and the overridden signatures do not move. The header and class comments speak only of tasks, so they need to mention value tasks as well. What still has to be checked is whether the instrumentation rules attach this interceptor to methods returning value tasks; if they select by return type, they would need their own adjustment.

Tests should pin down both methods for each form: null, completed and pending Task, a value task with a plain result, one wrapping a completed and one a pending task, and the non-generic struct. For the wrapped task the assertion should be on reference identity. The most valuable test uses a source that counts consumption: after both methods have run, the count must be zero and the value must still be awaitable.

@@ -2,8 +2,10 @@
  * Reports metrics for Orleans client calls that return a task, without correlating them. Host
  * resolution and transaction correlation are switched off at both method begin and method end. The
  * returned task is handed back as the correlation object, and the base class is told the call is
- * already complete when that task has finished. The backend resolver, continuation details and
- * header replacement hooks only log a warning and produce nothing.
+ * already complete when that task has finished. A returned value task is handled too: its own
+ * completion state is read, and the task inside it, when there is one, is the correlation object.
+ * The backend resolver, continuation details and header replacement hooks only log a warning and
+ * produce nothing.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel.bootimpl;
@@ -12,10 +14,13 @@
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace AlviRel.Agent.Interceptors.Orleans
 {
     // This interceptor handles returned _Tasks, which cannot be correlated. We can still send metrics, but not correlate.
+    // Returned value tasks are only ever inspected, never consumed, because the application still has to await them.
     internal class OrleansClientAsyncCallInterceptor : Async.AExitPointInterceptorAsyncBegin
     {
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.OrleansClientAsyncCallInterceptor");
@@ -25,6 +30,15 @@
         /// inherited value.
         /// </summary>
         public new const string Name = "Orleans Client Async Call";
+
+        /// <summary>
+        /// The task types are recognised by name, so no reference to them is needed here.
+        /// </summary>
+        private const string TaskNamespace = "System.Threading.Tasks";
+
+        // The field holding what a value task wraps: the first name is current, the second older.
+        private static readonly string[] BackingFieldNames = { "_obj", "_task" };
+
         public override string getName() => Name;
 
         public override string getDescription() => "Orleans Client Async Call Interceptor";
@@ -36,9 +50,18 @@
 
         protected override bool IsAsyncCallAlreadyComplete(object invokedObject, object[] paramValues, object task)
         {
-            // A null task counts as not complete; otherwise completion is read through the task
-            // reflector.
-            return task != null && NoDependency.Task.Reflectors.TaskReflector.getInstance().IsCompleted(task);
+            // A null task counts as not complete.
+            if (task == null)
+            {
+                return false;
+            }
+            if (IsValueTask(task.GetType()))
+            {
+                // Covers a plain result, a wrapped task and a reusable source, and consumes none.
+                return (bool)ValueTaskMembers.For(task.GetType()).IsCompletedProperty.GetValue(task, null);
+            }
+            // Anything else is read through the task reflector.
+            return NoDependency.Task.Reflectors.TaskReflector.getInstance().IsCompleted(task);
         }
 
         protected internal override IFastBackendResolver getBackendResolver(
@@ -62,7 +85,12 @@
 
         protected internal override object GetCorrelationObject(object invokedObject, object[] paramValues, object returnValue)
         {
-            // The call's return value, normally the task, is used as is for correlation.
+            // The call's return value, normally the task, is used as is for correlation. Only a
+            // value task that wraps a real task is replaced, by that task.
+            if (returnValue != null && IsValueTask(returnValue.GetType()))
+            {
+                return GetWrappedTask(returnValue) ?? returnValue;
+            }
             return returnValue;
         }
 
@@ -111,5 +139,60 @@
             // Only logs; no header is written.
             Log.Warn("ReplaceCorrelationHeader should not have been called");
         }
+
+        private static bool IsValueTask(Type type)
+        {
+            return type.IsValueType && type.Namespace == TaskNamespace
+                && (type.Name == "ValueTask" || type.Name == "ValueTask`1");
+        }
+
+        /// <summary>
+        /// Returns the task inside a value task, or null when it holds a plain result or a source.
+        /// AsTask is avoided on purpose: it would use up a source that can be consumed only once.
+        /// </summary>
+        private static object GetWrappedTask(object valueTask)
+        {
+            FieldInfo field = ValueTaskMembers.For(valueTask.GetType()).BackingField;
+            object backing = field == null ? null : field.GetValue(valueTask);
+            for (Type type = backing == null ? null : backing.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.Namespace == TaskNamespace && type.Name == "Task") return backing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reflected members of one value task type, looked up once per type.
+        /// </summary>
+        private sealed class ValueTaskMembers
+        {
+            private static readonly Dictionary<Type, ValueTaskMembers> ByType = new Dictionary<Type, ValueTaskMembers>();
+
+            internal readonly PropertyInfo IsCompletedProperty;
+            internal readonly FieldInfo BackingField;
+
+            private ValueTaskMembers(Type type)
+            {
+                IsCompletedProperty = type.GetProperty("IsCompleted");
+                foreach (string name in BackingFieldNames)
+                {
+                    BackingField = BackingField ?? type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                }
+            }
+
+            internal static ValueTaskMembers For(Type type)
+            {
+                lock (ByType)
+                {
+                    ValueTaskMembers members;
+                    if (!ByType.TryGetValue(type, out members))
+                    {
+                        members = new ValueTaskMembers(type);
+                        ByType[type] = members;
+                    }
+                    return members;
+                }
+            }
+        }
     }
 }
